The refurbish model can report the wrong availability. While it activates, the update policy is consulted before the data package's version is known, and if that check throws, a product version that was read correctly is blanked. A package change can also offer refurbish for a product that is connected but not ready, or whose version could not be read, and a policy failure there escapes to the event source. Availability should follow the same rules whichever side changes, should be settled once during activation, and a policy failure should only mean "not available", because users start refurbish on this answer.

The model has two inputs, the gamma state and the current data package, and three outputs: CurrentSoftwareVersion, NewSoftwareVersion and RefurbishAvailable. At present each input has its own handler, and each handler sets its own version and then works out RefurbishAvailable under its own conditions. The faults I want to fix all come from availability being worked out separately in those two handlers.

The first fault is in Activate. It runs HandlegammaAtStateChanged before HandleDataPackageCurrentDataPackageChanged, and only the second one sets NewSoftwareVersion. On a first activation, NewSoftwareVersion is therefore still null when the gamma handler reaches the policy. The null check in IsRefurbishAvailable does not help, because it tests dataPackage.CurrentDataPackage, which may already hold a package.

Take a product that is connected and ready with version "10.1.0", and a package with version "11.0.0". Under the present lines the first policy call is CanUseDataPackage("10.1.0", null). If the policy accepts that, availability is announced before the new version is. If the policy throws, the catch block sets CurrentSoftwareVersion back to an empty string, and the package handler then asks CanUseDataPackage("", "11.0.0"). A version that was read without any trouble is lost, and nothing in Activate reads it again.

I do not know how the policy treats null, and that still has to be checked, but the model should not depend on the answer. A second activation has a similar problem: NewSoftwareVersion may still hold the version of an earlier package while CurrentDataPackage already returns another one.

The second fault is in the package handler. The gamma handler insists on both IsProductConnected and IsReady, whereas IsRefurbishAvailable tests only IsProductConnected. Suppose the product is connected but not ready, and the user picks the "11.0.0" package. The gamma handler has already set the current version to empty and availability to false, yet the package handler calls CanUseDataPackage("", "11.0.0"). If the policy returns true, refurbish is offered for a product that the other handler has just ruled out.

The same path ignores a failed read. When ReadSoftwareVersion throws, the gamma handler reports false, but the next package change asks the policy about an empty version. The package handler also has no catch, so an exception from the policy goes back to whatever raised CurrentDataPackageChanged, or out of Activate during the first run.

My approach is to separate filling in the versions from deciding availability. UpdateCurrentSoftwareVersion handles the product side, UpdateNewSoftwareVersion handles the package side, and UpdateRefurbishAvailable is the one place that assigns RefurbishAvailable. Each handler updates its own version and then calls UpdateRefurbishAvailable. Activate updates both versions first and calls it once, so the example above produces the single call CanUseDataPackage("10.1.0", "11.0.0").

A smaller remedy would be to swap the two handler calls in Activate. That would give the gamma handler a proper NewSoftwareVersion, but the package handler would then run first, with CurrentSoftwareVersion still null, so the fault would only move to the other argument. It would also leave the missing IsReady test and the missing catch as they are. Building artificial event arguments just to reuse the handlers is what ties Activate to their order, so I prefer to drop that.

The failed read needs some care. I could treat an empty CurrentSoftwareVersion as "not read", but today an empty string that was read successfully is passed to the policy, and the policy may have its own view of it. So I keep a separate field, currentSoftwareVersionRead, which becomes true only after ReadSoftwareVersion has returned and the property has been set. ClearCurrentSoftwareVersion resets it together with the version, both for a product that is not connected and ready and for a read that throws.

With that field, IsRefurbishAvailable can hold the whole rule. It returns false for a missing package, for a product that is disconnected or not ready, and for a version that has not been read; otherwise the policy decides. In the example with a product that is not ready, the package change still sets NewSoftwareVersion to "11.0.0", but the policy is not asked and RefurbishAvailable stays false.

Error handling becomes narrower on one side and wider on the other. An exception while reading still empties the version, and availability then comes out as false. An exception from the policy now only sets RefurbishAvailable to false, so the user keeps seeing the version that was read. The package handler gets the same protection, which means a policy failure no longer reaches the source of the data package event.

The order of events matters, because the presenter listens to them. Within a gamma change, the version is still set before availability, and within a package change the same holds. During activation, the new version is now set before availability is decided for the first time, so a listener no longer sees an availability that was based on a missing version. The separate tests on refurbishAvailable before assigning false can go, since the setter raises its event only when the value really changes.

Two small side effects are acceptable to me. The package handler now calls gamma.GetState() even when the package is cleared, which Activate already does regardless of the package. The gamma handler also reads dataPackage.CurrentDataPackage outside the catch, as Activate does today. The package handler must keep using the package from its event arguments, because CurrentDataPackage may not yet have been updated when the event is raised; that is probably why it does so now.

Tests should use a fake policy that records its arguments. Activation with "10.1.0" and "11.0.0" should produce exactly one call with those two values. With a policy that throws, CurrentSoftwareVersion should remain "10.1.0" and RefurbishAvailable should be false, both during activation and after a package change. A package change with a product that is connected but not ready, or after a failed read, should leave the policy uncalled. One more test should pin that an empty version that was read successfully still reaches the policy.

@@ -1,10 +1,11 @@
 /*
  * Tracks the software version on the connected product and the version in the current data
  * package, and derives from them whether refurbish can start. Activate subscribes to gamma state
- * and data package changes, then runs both handlers once with the present values so the properties
- * are filled at once; Deactivate unsubscribes. Each property setter raises its event only when the
- * value really changes, and the presenter listens to those events. SendActionReport turns the
- * refurbish outcome into an action report.
+ * and data package changes, then fills both versions from the present values before it works out
+ * availability once; Deactivate unsubscribes. Refurbish is available only when the product is
+ * connected and ready, its version has been read, and the update policy accepts both versions.
+ * Each property setter raises its event only when the value really changes, and the presenter
+ * listens to those events. SendActionReport turns the refurbish outcome into an action report.
  */
 using System;
 using Nokia.CareSuite.DataPackages;
@@ -31,6 +32,11 @@
         private bool refurbishAvailable;
         private string currentSoftwareVersion;
         private string newSoftwareVersion;
+        /// <summary>
+        /// True once the current version has been read from the product, until it is cleared. It
+        /// tells an empty version that was really read from one that means nothing was read.
+        /// </summary>
+        private bool currentSoftwareVersionRead;
 
         public GammaRefurbishModel(IGammaIsi gamma, IDataPackage dataPackage, IActionReporting actionReportSender, ISoftwareUpdatePolicy softwareUpdatePolicy,
             IGammaComponentsFactory gammaComponentsFactory, ISystemContext systemContext)
@@ -99,14 +105,13 @@
             gamma.StateChanged += HandlegammaAtStateChanged;
             dataPackage.CurrentDataPackageChanged += HandleDataPackageCurrentDataPackageChanged;
 
-            // Both arguments use the current state, because the handler reads only NewState. This
-            // lets the first refresh reuse the normal change path.
-            var fakeGammaStateChangedEventArgs = new GammaIsiStateChangedEventArgs(gamma.GetState(), gamma.GetState());
-            // The gamma handler runs first and sets CurrentSoftwareVersion. The data package
-            // handler then sets NewSoftwareVersion and works out availability again with both
-            // versions in place.
-            HandlegammaAtStateChanged(gamma, fakeGammaStateChangedEventArgs);
-            HandleDataPackageCurrentDataPackageChanged(dataPackage, new DataPackageEventArgs(dataPackage.CurrentDataPackage));
+            var gammaState = gamma.GetState();
+            var dataPackageInfo = dataPackage.CurrentDataPackage;
+            // Both versions are set before availability is worked out, so the policy is asked
+            // only once and never sees a version that has not been filled yet.
+            UpdateCurrentSoftwareVersion(gammaState);
+            UpdateNewSoftwareVersion(dataPackageInfo);
+            UpdateRefurbishAvailable(gammaState, dataPackageInfo);
         }
 
         /// <summary>
@@ -163,51 +168,70 @@
         private void HandlegammaAtStateChanged(object sender, GammaIsiStateChangedEventArgs e)
         {
             var state = e.NewState;
-            // The version is read only when the product is both connected and ready. Any
-            // exception, whether from reading or from the policy check, resets the version to
-            // empty and availability to false.
-            if (state.IsProductConnected && state.IsReady)
-            {
-                try
-                {
-                    // The version must be assigned before IsRefurbishAvailable runs, because the
-                    // policy check reads CurrentSoftwareVersion rather than a parameter.
-                    CurrentSoftwareVersion = ReadSoftwareVersion();
-                    RefurbishAvailable = IsRefurbishAvailable(state, dataPackage.CurrentDataPackage);
-                }
-                catch (Exception)
-                {
-                    CurrentSoftwareVersion = string.Empty;
-                    RefurbishAvailable = false;
-                }
-            }
-            else
-            {
-                CurrentSoftwareVersion = string.Empty;
-                if (refurbishAvailable)
-                {
-                    RefurbishAvailable = false;
-                }
-            }
+            // The version must be updated first, because the policy check reads
+            // CurrentSoftwareVersion rather than a parameter.
+            UpdateCurrentSoftwareVersion(state);
+            UpdateRefurbishAvailable(state, dataPackage.CurrentDataPackage);
         }
 
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
             var dataPackageInfo = e.DataPackageInfo;
-            if (dataPackageInfo != null)
-            {
-                NewSoftwareVersion = dataPackageInfo.SoftwareVersion;
-                // Availability uses the gamma state as it is now rather than a value from the
-                // event, because this handler is triggered by the data package.
-                RefurbishAvailable = IsRefurbishAvailable(gamma.GetState(), dataPackageInfo);
-            }
-            else
-            {
-                NewSoftwareVersion = string.Empty;
-                if (refurbishAvailable)
-                {
-                    RefurbishAvailable = false;
-                }
+            UpdateNewSoftwareVersion(dataPackageInfo);
+            // Availability uses the gamma state as it is now rather than a value from the
+            // event, because this handler is triggered by the data package.
+            UpdateRefurbishAvailable(gamma.GetState(), dataPackageInfo);
+        }
+
+        /// <summary>
+        /// Reads the version only when the product is both connected and ready. In any other
+        /// state, or when reading fails, the version is cleared.
+        /// </summary>
+        private void UpdateCurrentSoftwareVersion(GammaIsiState gammaState)
+        {
+            if (!gammaState.IsProductConnected || !gammaState.IsReady)
+            {
+                ClearCurrentSoftwareVersion();
+                return;
+            }
+
+            try
+            {
+                CurrentSoftwareVersion = ReadSoftwareVersion();
+                currentSoftwareVersionRead = true;
+            }
+            catch (Exception)
+            {
+                ClearCurrentSoftwareVersion();
+            }
+        }
+
+        private void ClearCurrentSoftwareVersion()
+        {
+            currentSoftwareVersionRead = false;
+            CurrentSoftwareVersion = string.Empty;
+        }
+
+        private void UpdateNewSoftwareVersion(DataPackageInfo dataPackageInfo)
+        {
+            NewSoftwareVersion = dataPackageInfo != null ? dataPackageInfo.SoftwareVersion : string.Empty;
+        }
+
+        /// <summary>
+        /// The only place that sets RefurbishAvailable. Both versions must be up to date before
+        /// it is called.
+        /// </summary>
+        private void UpdateRefurbishAvailable(GammaIsiState gammaState, DataPackageInfo dataPackageInfo)
+        {
+            try
+            {
+                RefurbishAvailable = IsRefurbishAvailable(gammaState, dataPackageInfo);
+            }
+            catch (Exception)
+            {
+                // A failed policy check only makes refurbish unavailable. The versions are still
+                // correct, so they are kept.
+                RefurbishAvailable = false;
             }
         }
 
@@ -222,15 +246,21 @@
 
         private bool IsRefurbishAvailable(GammaIsiState gammaState, DataPackageInfo dataPackageInfo)
         {
-            // A missing data package or a disconnected product means refurbish is not available,
-            // whatever the versions are.
-            if (!gammaState.IsProductConnected || (dataPackageInfo == null))
+            // A missing data package, or a product that is disconnected or not ready, means
+            // refurbish is not available, whatever the versions are.
+            if (!gammaState.IsProductConnected || !gammaState.IsReady || (dataPackageInfo == null))
             {
                 return false;
             }
 
-            // The versions come from the properties, not from dataPackageInfo, so each caller sets
-            // its version property before calling here.
+            // Without a version read from the product there is nothing the policy could compare.
+            if (!currentSoftwareVersionRead)
+            {
+                return false;
+            }
+
+            // The versions come from the properties, not from dataPackageInfo, so they have to be
+            // updated before this method is called.
             return softwareUpdatePolicy.CanUseDataPackage(CurrentSoftwareVersion, NewSoftwareVersion);
         }
 
